Incident auditing settings are listed by type and then by OrderId, but the only way to change that sequence is to retype OrderId on each setting through Save. Please let callers reorder a setting in one request: OpType "Move" with an AuditID and a Direction of "up", "down", "top" or "bottom", staying within settings of the same AuditType and TypeCode. Answer "true" when the order changes and "false" when there is nothing to move. A save with a blank OrderId, whether new or edited, should put the setting last in its sequence instead of storing the blank.

The list call sorts on " TypeCode asc, OrderId", so within one type the OrderId value is what decides which setting comes first. The operations that Operate dispatches are delete, paged list, save and the type-detail lookup. None of them is about position. A user who wants the third setting to become the first has to work out new numbers and send one save for each setting whose number changes.

That is awkward in two ways. It takes several requests for what is one intention, and between those requests the stored sequence is half changed, with two settings possibly carrying the same number. The numbers are also typed by hand, so ties and gaps are easy to create. An operation that only swaps two stored values would do nothing useful on a tie, because exchanging 2 with 2 leaves both settings where they were.

So I want the operation to work on positions and treat the stored numbers only as the way to read the current order. Move loads the whole sequence the setting belongs to, works out where each row ends up, and writes fresh numbers from 1 upward. Ties and gaps disappear as a side effect of the first successful move, and later moves start from a clean sequence.

The sequence has to be defined carefully. The list sorts by TypeCode before OrderId, and Save reads AuditType and TypeCode together with OrderId, so the natural group is the settings sharing both AuditType and TypeCode. GetSequence joins the table to itself on those two columns, starting from the requested AuditID. The caller therefore needs to send only the AuditID and the direction, and cannot send a type that disagrees with the stored row.

The same query marks the requested row through IsCurrent. I prefer that to comparing AuditID text in C#, because the database already decided which row matches the quoted value. If the column is numeric, which is probable, a value such as "015" finds setting 15 in SQL but would not equal "15" as a string. Letting the query flag the row avoids having two ideas of equality.

Take a sequence with AuditID 12 at OrderId 1, and AuditIDs 9 and 15 both at OrderId 2. Today an OpType of "Move" matches no case and the result is the empty string, with nothing written. With the new case, "up" on 15 reads the order 12, 9, 15, finds the current index 2 and the target index 1, and writes 12 as 1, 15 as 2 and 9 as 3. The answer is "true". Sending "top" for 15 from the same start gives 15 as 1, 12 as 2 and 9 as 3.

The arithmetic covers all four directions in one rule. The moved row takes the target index, rows between the old and new place shift by one towards the gap, and every other row keeps its index. When moving down, the rows after the current one up to and including the target go back by one. When moving up, the rows from the target to just before the current one go forward by one. One step up or down is simply the shortest case of that.

I write the result as a single update with a case expression on AuditID, not one update per row. A loop of updates would bring back the half-changed state I am trying to remove if one of them failed. A single statement either applies to the whole sequence or not at all, and it needs only the ExecuteSql helper the class already uses. The where clause names exactly the rows in the case expression, so no row falls through to a null OrderId.

There are several ways for nothing to happen: the first setting is asked to go up, the last one down, the first one to the top, the last one to the bottom, the direction is not one of the four, or the AuditID matches no setting. In each of those the method returns "false" before building any update SQL. The unknown setting case works because an empty result leaves the current index at -1. I consider these ordinary answers and not errors, since a screen may offer the button on the first row; database failures still surface as exceptions.

The other half of the need is where a setting starts. Save takes OrderId from the request as it is, so a blank stays an empty string and goes on to be stored; on a numeric column that probably ends up as zero and sorts first. For someone adding a further step, last is the sensible place. NextOrderId reads the highest number among settings with the same AuditType and TypeCode and adds one, or gives 1 when there are none.

For a concrete case, a new setting with a blank OrderId in a sequence numbered 1, 2 and 5 carries "" today and "6" afterwards. If the request says "3", the value is used untouched, as now. The blank check sits ahead of the test for "edit", so both kinds of save behave alike. An edited setting that is already last with number 5 becomes 6, which is still last; the gap is harmless because Move does not depend on consecutive numbers.

I leave deletes alone. A removed setting leaves a gap, but a gap does not alter the sort, and renumbering after a delete would change stored values nobody asked to change. I also leave the list's sort text as it is. The remaining difference is ties: GetSequence breaks them by AuditID, and whether the paged view does the same depends on how BaseGetData uses its key, which still has to be checked. If it differs, the first move on tied settings could look one place off, and the numbers are distinct afterwards.

Two requests at the same moment remain possible. Two blank saves could both receive the same next number, and two moves could both start from the same order, in which case the later one wins. Either outcome leaves a readable sequence that the next move puts right, so I do not think this settings screen warrants locking. The comment beside the list's sort should mention the link with GetSequence, since changing one order without the other would make moves appear wrong.

Tests should pin the tied example above for "up" and "top", a "down" from the first place, and a "bottom" across several rows, checking every OrderId in the sequence and not just the moved one. They should check that settings with another TypeCode or AuditType keep their numbers, and that each no-move case answers "false" and writes nothing. For Save, a blank OrderId should land last for both a new and an edited setting, should give 1 in an empty sequence, and an explicit number should be stored as sent.

@@ -1,7 +1,9 @@
 /*
- * Handles the incident auditing settings: Operate sends each OpType to delete, paged list, save or
- * type-detail lookup, and each of these reads the first row of Data and returns a string. Deletes,
- * saves and the detail query build SQL with SqlText quoting and run on
+ * Handles the incident auditing settings: Operate sends each OpType to delete, paged list, save,
+ * move or type-detail lookup, and each of these reads the first row of Data and returns a string.
+ * Settings with the same AuditType and TypeCode form one sequence ordered by OrderId; Move changes
+ * a setting's place in it, and a save with a blank OrderId puts the setting last. Deletes, saves,
+ * moves and the detail query build SQL with SqlText quoting and run on
  * PubConstant.PrivateConnectionString. The list instead pages a view through BaseGetData on the
  * login connection. An unmatched OpType returns "".
  */
@@ -44,6 +46,9 @@
                case "Save":
                    retVal = Save(Data);
                    break;
+               case "Move":
+                   retVal = Move(Parameter);
+                   break;
                case "GetReasonDetail"://具体匹配的详细
                    retVal = GetReasonDetail(Parameter);
                    break;
@@ -77,6 +82,72 @@
            return "true";
        }
 
+       /// <summary>
+       /// Moves the setting AuditID within its sequence; Direction is up, down, top or bottom.
+       /// Returns "true" when the order changed and "false" when there was nothing to move.
+       /// </summary>
+       private String Move(DataRow Row)
+       {
+           DataTable sequence = GetSequence(Row["AuditID"].ToString().Trim());
+           int last = sequence.Rows.Count - 1;
+           int current = -1;
+           for (int n = 0; n <= last; n++)
+           {
+               if (Convert.ToInt32(sequence.Rows[n]["IsCurrent"]) == 1)
+               {
+                   current = n;
+               }
+           }
+
+           int target = current;
+           switch (Row["Direction"].ToString())
+           {
+               case "up":
+                   target = current - 1;
+                   break;
+               case "down":
+                   target = current + 1;
+                   break;
+               case "top":
+                   target = 0;
+                   break;
+               case "bottom":
+                   target = last;
+                   break;
+           }
+           // Unknown setting, unknown direction, or already at that end of the sequence.
+           if (current < 0 || target < 0 || target > last || target == current)
+           {
+               return "false";
+           }
+
+           // The whole sequence is renumbered from 1, which also clears up ties and gaps. One
+           // statement writes all rows, so the order is never left half changed.
+           string[] auditIds = new string[sequence.Rows.Count];
+           StringBuilder cases = new StringBuilder();
+           for (int n = 0; n <= last; n++)
+           {
+               int position = n;
+               if (n == current)
+               {
+                   position = target;
+               }
+               else if (n > current && n <= target)
+               {
+                   position = n - 1;
+               }
+               else if (n < current && n >= target)
+               {
+                   position = n + 1;
+               }
+               auditIds[n] = SqlText(sequence.Rows[n]["AuditID"].ToString());
+               cases.Append(" when " + auditIds[n] + " then " + (position + 1).ToString());
+           }
+           string strSQL = "update Tb_HSPR_IncidentAuditingSet set OrderId=case AuditID" + cases.ToString() + " end where AuditID in(" + string.Join(",", auditIds) + ")";
+           new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strSQL);
+           return "true";
+       }
+
        private String GetReasonDetail(DataRow Row)
        {
            
@@ -94,6 +165,19 @@
            }
        }
 
+       /// <summary>
+       /// Reads the settings that share AuditType and TypeCode with the given one, in OrderId order.
+       /// IsCurrent is 1 on the given setting's own row; an unknown AuditID gives no rows.
+       /// </summary>
+       private DataTable GetSequence(string auditID)
+       {
+           string strSQL = "select b.AuditID,case when b.AuditID=a.AuditID then 1 else 0 end as IsCurrent"
+               + " from Tb_HSPR_IncidentAuditingSet a inner join Tb_HSPR_IncidentAuditingSet b"
+               + " on b.AuditType=a.AuditType and b.TypeCode=a.TypeCode"
+               + " where a.AuditID=" + SqlText(auditID) + " order by b.OrderId,b.AuditID";
+           return new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSQL).Tables[0];
+       }
+
        private String List(DataTable Data)
        {
            DataRow Parameter = Data.Rows[0];          
@@ -119,7 +203,8 @@
            int sRest;
            int sAllRest;
            // page and rows are converted to integers and throw if they are not numeric; rows are
-           // sorted by TypeCode, then OrderId, with AuditID as key.
+           // sorted by TypeCode, then OrderId, with AuditID as key. GetSequence reads one TypeCode
+           // in the same OrderId order for Move, so the two must stay in step.
            DataSet ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out sRest, out sAllRest, sCondition.ToString()
             , Convert.ToInt32(Parameter["page"]), Convert.ToInt32(Parameter["rows"].ToString()), " TypeCode asc, OrderId", 0
             , "view_HSPR_ncidentAuditingSet_Filter", "AuditID");
@@ -127,6 +212,16 @@
            return retVal;
        }
 
+       /// <summary>
+       /// Gives the OrderId after the highest one in the sequence, or 1 when the sequence is empty.
+       /// </summary>
+       private string NextOrderId(string auditType, string typeCode)
+       {
+           string strSQL = "select isnull(max(OrderId),0)+1 from Tb_HSPR_IncidentAuditingSet where AuditType=" + SqlText(auditType) + " and TypeCode=" + SqlText(typeCode);
+           DataTable dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSQL).Tables[0];
+           return dt.Rows[0][0].ToString();
+       }
+
        private String Save(DataTable Data)
        {
            DataRow Parameter = Data.Rows[0];
@@ -137,6 +232,12 @@
            string sRoleCode = Parameter["RoleCode"].ToString();
            string sTypeCode = Parameter["TypeCode"].ToString();
 
+           // A blank OrderId puts the setting last in its sequence, for inserts and edits alike.
+           if (sOrderId.Trim() == "")
+           {
+               sOrderId = NextOrderId(sAuditType, sTypeCode);
+           }
+
            // This OpType column differs from Operate's OpType argument; any value other than
            // "edit" inserts, and AuditID is then not written.
            if (Parameter["OpType"].ToString() == "edit")
